Empty filename patterns are only replaced by their defaults on the first start of a new app version. If either the normal pattern or the one for unidentified songs is blank in the saved settings while the version is unchanged, it stays blank on every load until the next upgrade. A blank pattern gives a recording nothing to be named from, so both should be usable after any load. Settings repaired this way must be reported as changed so that they get saved, even without a version change. Patterns with text in them stay untouched, and upgrades behave as before.

ApplyLatestDefaultsOnUpgrade does two jobs behind one condition. It compares DefaultsAppliedForVersion with the running version, and if they are equal it returns false straight away. Only past that point does it look at FilenamePattern and UnidentifiedFilenamePattern and replace a blank one. The version check is a sound way to decide whether the stored version has to move on, but it says nothing about whether a pattern is blank right now. A pattern can be emptied at any time after the upgrade, by clearing the setting or by editing the settings file by hand, and from then on the method never reaches the lines that would repair it.

Take settings with FilenamePattern "   " and DefaultsAppliedForVersion "1.4.0", loaded by version "1.4.0". Today the comparison succeeds, the result is false and the pattern is still three spaces. The next load does the same, and so on until a version with another number runs. With the repair moved ahead of the comparison, the pattern becomes "%Artist% - %Title%" on that first load and the result is true. The load after that finds nothing blank and the same version, so it returns false again and causes no repeated saving.

The second example is the ordinary upgrade: both patterns have text, DefaultsAppliedForVersion is "1.4.0" and the app is "1.5.0". Today the patterns are left alone, the version becomes "1.5.0" and the result is true. The new flow gives exactly that, because the repair finds nothing to do and the version comparison alone sets the result. An upgrade that also meets a blank pattern still fills it and still returns true, so the only situation with a different outcome is a blank pattern under an unchanged version.

The return value matters as much as the fill. The settings service uses it as a condition when it loads settings, probably to decide whether to write them back. If I filled the pattern and still returned false for an unchanged version, the file would probably keep its blank value and the repair would run afresh on each load. So the result has to combine both causes: a filled pattern or a moved version. The service also calls the method on freshly built defaults and ignores the result there, which keeps working because the signature does not change.

I consider putting the fallback into the property setters instead, so that a blank can never be stored. That has a drawback: any code that assigns the pattern while a user is still typing would see the default spring back as soon as the field is emptied. FilenamePattern is also not declared among the lines I am changing, so the two patterns would end up being handled in different ways. Repairing at load time keeps the moment at which defaults are applied where it already is, and treats both patterns alike.

I keep the public method and its name, since the settings service depends on it, even though it now does slightly more than the name suggests. The filling moves into a small private method that returns whether it changed anything, which leaves the public one readable as two independent steps. The test for blank stays string.IsNullOrWhiteSpace, so null, an empty string and spaces count as they do now, and a pattern containing any text is never rewritten, however odd it looks.

The comments need care as well. The summary of the method says the filling happens on the first start of a new version, which stops being true, so it has to describe both steps. DefaultsAppliedForVersion deserves a remark that it does not govern blank patterns, and UnidentifiedFilenamePattern one that a blank value does not survive a load. Otherwise the next reader could easily put the version check back in front.

Tests should pin down each pattern blank on its own under an equal version, expecting the default and true, with the other pattern untouched. A second call straight afterwards should return false. An equal version with both patterns filled must return false and change nothing, and a differing version with both filled must return true, store the new version and keep the texts.

@@ -23,6 +23,7 @@
     public CaptureFormatMode CaptureFormatMode { get; set; } = CaptureFormatMode.NativePreferred;
     public int FlacCompressionLevel { get; set; } = 5;
     public bool EnableLoudnessNormalization { get; set; }
+    /// <summary>Filename pattern for unidentified songs; an empty one is replaced by the default on load.</summary>
     public string UnidentifiedFilenamePattern { get; set; } = FilenamePatternRules.DefaultUnidentifiedPattern;
     public bool OrganizeByDate { get; set; }
 
@@ -82,7 +83,10 @@
         set => PendingTrialConsumptions = CorePlatform.EncryptionService.DecryptInt(value);
     }
 
-    /// <summary>App version whose defaults were last applied.</summary>
+    /// <summary>
+    /// App version whose defaults were last applied. Empty filename patterns are filled in on load
+    /// whatever version is stored here.
+    /// </summary>
     public string DefaultsAppliedForVersion { get; set; } = "";
 
     public static Core.Models.RecordingProfile CreateDefaultTraditionalProfile() => Core.Models.RecordingProfile.CreateTraditionalDefault();
@@ -90,21 +94,22 @@
     public static Core.Models.RecordingProfile CreateDefaultSmtcProfile() => Core.Models.RecordingProfile.CreateSmtcDefault();
 
     /// <summary>
-    /// On the first start of a new app version: fills in the defaults of settings left empty.
+    /// Fills in the defaults of filename patterns left empty, also when the app version is unchanged,
+    /// and on the first start of a new app version stores that version.
     /// Returns true when the settings changed and should be saved.
     /// </summary>
     public bool ApplyLatestDefaultsOnUpgrade(string appVersion)
     {
-        if (string.Equals(DefaultsAppliedForVersion, appVersion, StringComparison.Ordinal))
-            return false;
+        // Independent of the version: a pattern can be emptied again after the upgrade.
+        bool changed = FillEmptyFilenamePatterns();
 
-        if (string.IsNullOrWhiteSpace(FilenamePattern))
-            FilenamePattern = DefaultFilenamePattern;
-        if (string.IsNullOrWhiteSpace(UnidentifiedFilenamePattern))
-            UnidentifiedFilenamePattern = FilenamePatternRules.DefaultUnidentifiedPattern;
+        if (!string.Equals(DefaultsAppliedForVersion, appVersion, StringComparison.Ordinal))
+        {
+            DefaultsAppliedForVersion = appVersion;
+            changed = true;
+        }
 
-        DefaultsAppliedForVersion = appVersion;
-        return true;
+        return changed;
     }
 
     /// <summary>
@@ -119,4 +124,24 @@
         ConfigVersion = LatestConfigVersion;
         return true;
     }
+
+    /// <summary>Replaces empty filename patterns by their defaults. Returns true when one was replaced.</summary>
+    private bool FillEmptyFilenamePatterns()
+    {
+        bool changed = false;
+
+        if (string.IsNullOrWhiteSpace(FilenamePattern))
+        {
+            FilenamePattern = DefaultFilenamePattern;
+            changed = true;
+        }
+
+        if (string.IsNullOrWhiteSpace(UnidentifiedFilenamePattern))
+        {
+            UnidentifiedFilenamePattern = FilenamePatternRules.DefaultUnidentifiedPattern;
+            changed = true;
+        }
+
+        return changed;
+    }
 }
